The XML readers for the firmware-list notification choose the prefix and the namespace manager independently, so the two can disagree. A caller who passes only a prefix gets a manager built for "ns". A caller who passes only a manager gets the prefix "ns", even when that manager binds the 2030.5 namespace to another prefix. In both cases the prefix may mean nothing to the manager. Every XML reader should work from a prefix its manager can resolve, without altering the caller's manager. Combinations that already resolve, and an explicitly empty prefix, must behave as they do now.

Each of the five XML readers applies two separate fallbacks: a null defaultPrefix becomes "ns", and a null nsmgr becomes a manager made by DefaultNamespaceManager for "ns" and the 2030.5 URI. Neither fallback looks at the other argument. The comment on the first reader even says so, noting that passing "p" alone still builds the manager for "ns". That describes a trap, and I would rather remove it than keep documenting it.

The pair is only useful when the manager can turn the prefix into a namespace. The record's constructor hands both values straight to the base, and the property readers hand them to shared helpers. Those probably build prefixed XPath expressions, and in .NET an XPath expression whose prefix is missing from the manager throws instead of simply finding nothing. If so, even the Try readers can fail with an exception over a namespace detail that has nothing to do with whether the child exists. I still have to check how those helpers search, but an unresolvable prefix is wrong input for any namespace-aware lookup.

Take a call with defaultPrefix set to "p" and no manager. Today the constructor receives "p" together with a manager requested for "ns", so LookupNamespace("p") on it presumably gives null. Under the new code the prefix is still "p", but the manager that goes with it binds both "ns" and "p" to urn:ieee:std:2030.5:ns. Keeping "ns" there matters, because anything deeper that relies on the usual prefix goes on resolving.

The mirror case is a caller with a prepared manager that binds "sep" to the 2030.5 URI and has no "ns". Leaving the prefix out gives "ns" today, which that manager cannot resolve. With the new code the reader finds "sep" among the bindings in scope and uses it with the very same manager instance. The caller has already stated which prefix stands for the namespace, so asking for it a second time is needless.

I put the decision in one private method that returns the prefix and the manager together, and all five readers call it. The tempting smaller fix is to pass defaultPrefix ?? "ns" into DefaultNamespaceManager in each reader. That covers the first example only, drops the "ns" binding when another prefix is given, and does nothing for a caller who supplies a manager. It would also leave the same pair of expressions written out five times, which is how such a rule drifts apart.

The guiding rule is that whatever resolves now is left alone. If the manager binds the chosen prefix to anything at all, the pair goes through untouched. That includes a manager whose "ns" points at some other URI: a caller may have done that on purpose, and today's readers respect it. So "ns" is tried first when no prefix is given, and other prefixes are searched only when "ns" is unbound.

An explicit empty prefix needs its own care. It is not null, so today it goes through as an empty string, and the receiving code may well take it to mean unprefixed names. I keep that behaviour by returning early when the prefix has no characters. Replacing it with "ns" would change a meaning the caller chose, and binding the empty prefix would not help XPath, which never applies the default namespace to unprefixed names.

That same XPath rule shapes the search through the manager. XmlNamespaceManager.LookupPrefix looks like the obvious tool, but it can return an empty string when the URI is also the default namespace, even if a usable named prefix exists beside it. I therefore go through GetNamespacesInScope and skip the empty key. If the URI is only bound as the default namespace, the search falls back to "ns" and the manager has to gain that binding.

Adding the binding directly to the manager I am given would be shorter, but a reader that quietly changes its argument is unpleasant, especially when one manager serves many reads. Instead I build a new manager over the name table of the element's document, copy the bindings in scope, and add the missing one. The reserved xml bindings are excluded from the copy because a new manager already has them. The copy is made only when the prefix is unbound, so a caller with a matching pair pays for a lookup and nothing more.

The property and array readers pass GetFirmwareListNotificationMessageFromElement as the factory, and the helpers probably call it with the prefix and manager they were given. The resolution may thus run again for each element. That is harmless: by then the manager binds the prefix, or the prefix is deliberately empty, so the second pass returns the same pair and makes no further copy.

Since the search now compares bindings with the 2030.5 URI, that URI becomes part of the logic and not just an argument. It is also repeated in the XmlType attribute and in ToXmlAsync, which opens the element in that namespace. I want one constant behind all of these, so that what the readers search for cannot differ from what the writer emits. The value itself stays character for character the same, as do the element name and the order of attributes and child elements in the writer.

Public signatures, optional parameters and return types all stay, and the generic argument that one reader names explicitly remains as well. The request record constructs this notification directly, and the messaging JSON serializer reads it from a JsonElement, so neither of those routes touches the XML readers. Several comments do need to follow the behaviour: the one on the internal XML constructor, the class summary, and the first reader's example, which would otherwise describe the old mismatch as fact.

There is one difference a caller could notice beyond the two examples. If both arguments are given but the manager does not know the prefix, the reader now treats that prefix as the 2030.5 namespace. A mistyped prefix that probably fails today would then work. I accept that, because these readers exist for one message in one namespace, and no other reading of an unbound prefix makes sense here.

Tests should pin down the resolved combinations through real parsing: nothing supplied, only "p", only a manager that binds "sep", and a manager with no 2030.5 binding. Each should produce an equal notification from the same document. Another test should confirm that the supplied manager still has no binding for "ns" after a read that needed one, and that a manager with "ns" bound to a different URI is still honoured. The empty prefix deserves a case comparing its behaviour before and after, and the array and Try readers should each run at least the "p" case, because every one of them has its own call to the resolution.

@@ -4,7 +4,9 @@
  * response and target actor reach the base and no payload argument is passed or read. The JSON and
  * XML constructors hand their whole input to the base, and the static readers are the public route
  * to them. ToXmlAsync frames the base-written content in a FirmwareListNotificationMessage element
- * in the 2030.5 namespace, while equality, hashing and printing defer to the base.
+ * in the 2030.5 namespace, while equality, hashing and printing defer to the base. The XML readers
+ * settle the prefix and the namespace manager together, so the base never gets a prefix that the
+ * manager cannot resolve.
  */
 using Torrinix.Messaging;
 using System.Xml;
@@ -17,7 +19,7 @@
 
 namespace Torrinix.Actors.Devices.Selmelix.Requests;
 
-[XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "FirmwareListNotificationMessage")]
+[XmlType(Namespace = FirmwareListNotificationMessageXmlSerializer.NamespaceUri, TypeName = "FirmwareListNotificationMessage")]
 public sealed record FirmwareListNotificationMessage : NotificationMessage, IEquatable<FirmwareListNotificationMessage>
 {
     /// <summary>
@@ -39,8 +41,8 @@
     internal FirmwareListNotificationMessage( JsonElement json ) : base( json ) {}
 
     /// <summary>
-    /// defaultPrefix and nsmgr are passed straight through; the static readers below supply "ns"
-    /// defaults when callers omit them.
+    /// defaultPrefix and nsmgr are passed straight through; the static readers below resolve them
+    /// first, so that the manager knows the prefix.
     /// </summary>
     internal FirmwareListNotificationMessage( XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr )
         : base( xmlElement, defaultPrefix, nsmgr ) {}
@@ -53,7 +55,7 @@
     {
         // The element is opened before the base writes attributes and then child elements.
         // XmlWriter rejects attributes once element content has started, so this order must hold.
-        await writer.WriteStartElementAsync( null, "FirmwareListNotificationMessage", "urn:ieee:std:2030.5:ns" ).ConfigureAwait( false );
+        await writer.WriteStartElementAsync( null, "FirmwareListNotificationMessage", FirmwareListNotificationMessageXmlSerializer.NamespaceUri ).ConfigureAwait( false );
         await WriteXmlAttributesAsync( writer ).ConfigureAwait( false );
         await WriteXmlElementsAsync( writer ).ConfigureAwait( false );
         await writer.WriteEndElementAsync().ConfigureAwait( false );
@@ -138,22 +140,34 @@
 }
 
 /// <summary>
-/// XML readers: each replaces a null prefix with "ns" and a null manager with
-/// DefaultNamespaceManager("ns", the 2030.5 URI), then calls the internal constructor or a shared
-/// helper.
+/// XML readers: each settles the prefix and the namespace manager through ResolveNamespace, then
+/// calls the internal constructor or a shared helper.
 /// </summary>
 public static class FirmwareListNotificationMessageXmlSerializer
 {
     /// <summary>
+    /// The 2030.5 namespace, shared by the element that ToXmlAsync writes and by the readers.
+    /// </summary>
+    internal const string NamespaceUri = "urn:ieee:std:2030.5:ns";
+
+    /// <summary>
+    /// Prefix used when the caller names none and the manager offers no other for NamespaceUri.
+    /// </summary>
+    private const string FallbackPrefix = "ns";
+
+    /// <summary>
     /// Example: calling with only the element uses the prefix "ns" and a manager built for "ns".
-    /// Passing the prefix "p" alone still builds the manager for "ns", because the two fallbacks
-    /// are independent.
+    /// Passing the prefix "p" alone gives a manager that knows both "ns" and "p". Passing only a
+    /// manager that binds the 2030.5 namespace to "sep", and has no "ns", uses the prefix "sep".
     /// </summary>
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
     public static FirmwareListNotificationMessage GetFirmwareListNotificationMessageFromElement( this XmlElement xmlElement,
                                                                                                  string? defaultPrefix = null,
                                                                                                  XmlNamespaceManager? nsmgr = null )
-        => new(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" ));
+    {
+        var (prefix, manager) = ResolveNamespace( xmlElement, defaultPrefix, nsmgr );
+        return new(xmlElement, prefix, manager);
+    }
 
     /// <summary>
     /// Names the type argument explicitly, unlike the sibling readers, which let it be inferred.
@@ -165,10 +179,13 @@
                                                                                                  string propertyName,
                                                                                                  string? defaultPrefix = null,
                                                                                                  XmlNamespaceManager? nsmgr = null )
-        => xmlElement.GetObjectFromElement< FirmwareListNotificationMessage >( propertyName,
-            defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" ),
+    {
+        var (prefix, manager) = ResolveNamespace( xmlElement, defaultPrefix, nsmgr );
+        return xmlElement.GetObjectFromElement< FirmwareListNotificationMessage >( propertyName,
+            prefix,
+            manager,
             GetFirmwareListNotificationMessageFromElement );
+    }
 
     /// <summary>
     /// Try variant routed through TryGetObjectFromElement, which decides what an absent child
@@ -179,10 +196,13 @@
                                                                                                     string propertyName,
                                                                                                     string? defaultPrefix = null,
                                                                                                     XmlNamespaceManager? nsmgr = null )
-        => xmlElement.TryGetObjectFromElement( propertyName,
-                                              defaultPrefix ?? "ns",
-                                              nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" ),
-                                              GetFirmwareListNotificationMessageFromElement );
+    {
+        var (prefix, manager) = ResolveNamespace( xmlElement, defaultPrefix, nsmgr );
+        return xmlElement.TryGetObjectFromElement( propertyName,
+                                                   prefix,
+                                                   manager,
+                                                   GetFirmwareListNotificationMessageFromElement );
+    }
 
     /// <summary>
     /// Array variant over the child named propertyName via GetObjectArrayFromElement, with the same
@@ -193,10 +213,13 @@
                                                                                                                           string propertyName,
                                                                                                                           string? defaultPrefix = null,
                                                                                                                           XmlNamespaceManager? nsmgr = null )
-        => xmlElement.GetObjectArrayFromElement( propertyName,
-                                                defaultPrefix ?? "ns",
-                                                nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" ),
-                                                GetFirmwareListNotificationMessageFromElement );
+    {
+        var (prefix, manager) = ResolveNamespace( xmlElement, defaultPrefix, nsmgr );
+        return xmlElement.GetObjectArrayFromElement( propertyName,
+                                                     prefix,
+                                                     manager,
+                                                     GetFirmwareListNotificationMessageFromElement );
+    }
 
     /// <summary>
     /// Try form of the array reader, using TryGetObjectArrayFromElement.
@@ -206,8 +229,54 @@
                                                                                                                              string propertyName,
                                                                                                                              string? defaultPrefix = null,
                                                                                                                              XmlNamespaceManager? nsmgr = null )
-        => xmlElement.TryGetObjectArrayFromElement( propertyName,
-                                                   defaultPrefix ?? "ns",
-                                                   nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" ),
-                                                   GetFirmwareListNotificationMessageFromElement );
+    {
+        var (prefix, manager) = ResolveNamespace( xmlElement, defaultPrefix, nsmgr );
+        return xmlElement.TryGetObjectArrayFromElement( propertyName,
+                                                        prefix,
+                                                        manager,
+                                                        GetFirmwareListNotificationMessageFromElement );
+    }
+
+    /// <summary>
+    /// Settles the prefix and the manager together. A prefix that the manager already binds is
+    /// left alone, whatever it is bound to, and so is an explicit empty prefix. Only an unbound
+    /// prefix leads to a new manager, in which it stands for the 2030.5 namespace.
+    /// </summary>
+    private static (string Prefix, XmlNamespaceManager Manager) ResolveNamespace( XmlElement xmlElement,
+                                                                                  string? defaultPrefix,
+                                                                                  XmlNamespaceManager? nsmgr )
+    {
+        var manager = nsmgr ?? xmlElement.DefaultNamespaceManager( FallbackPrefix, NamespaceUri );
+        var prefix = defaultPrefix ?? FindPrefix( manager );
+        if( prefix.Length == 0 || manager.LookupNamespace( prefix ) is not null ) return (prefix, manager);
+        return (prefix, CopyWithPrefix( xmlElement, manager, prefix ));
+    }
+
+    /// <summary>
+    /// Prefers "ns" when the manager binds it, then any named prefix bound to the 2030.5
+    /// namespace, and falls back to "ns" when there is none.
+    /// </summary>
+    private static string FindPrefix( XmlNamespaceManager manager )
+    {
+        if( manager.LookupNamespace( FallbackPrefix ) is not null ) return FallbackPrefix;
+        foreach( var (prefix, uri) in manager.GetNamespacesInScope( XmlNamespaceScope.ExcludeXml ) )
+        {
+            // The empty prefix is skipped: XPath does not apply the default namespace to names.
+            if( prefix.Length > 0 && uri == NamespaceUri ) return prefix;
+        }
+        return FallbackPrefix;
+    }
+
+    /// <summary>
+    /// Copies the bindings in scope and adds the missing one, so the caller's manager is never
+    /// changed by a read.
+    /// </summary>
+    private static XmlNamespaceManager CopyWithPrefix( XmlElement xmlElement, XmlNamespaceManager manager, string prefix )
+    {
+        var copy = new XmlNamespaceManager( xmlElement.OwnerDocument.NameTable );
+        foreach( var (knownPrefix, uri) in manager.GetNamespacesInScope( XmlNamespaceScope.ExcludeXml ) )
+            copy.AddNamespace( knownPrefix, uri );
+        copy.AddNamespace( prefix, NamespaceUri );
+        return copy;
+    }
 }
